The data objects collection of a form is fixed when it is created. If a data object is later added to the form's manifest, taken out or moved, Count, enumeration and lookup by position or name still answer for the old manifest, so form code misses new objects and still gets dropped ones.

The collection should always reflect the manifest as it stands when it is read. A data object still in the manifest must keep giving the same instance, and a loop already running must finish undisturbed. If the manifest or its list is null at that moment, reading may fail as creation does today.

The constructor of DataObjects walks frm.Manifest.DataObjectList once, wraps each entry in a DataObject and stores the wrappers in dataObjectList. After that nothing goes back to the manifest. The enumerator, Count and the indexer all read that stored list, and the constructor's own comment admits that entries added later do not appear. The form is kept in a field, so the collection already holds what it needs to look again; it just never does.

The lifetime makes this matter. XDocument creates the collection from its form, keeps it in a field and exposes it as a DataObjectsCollection, so one instance probably serves a document for as long as it is open. Any change to the manifest during that time leaves two views of the same form that disagree, and the failure is quiet: a lookup by name for a new object gives null, exactly as a misspelt name would.

Take a manifest with entries Orders and Clients, and suppose Rates is appended after the collection exists. I assume here that each wrapper's Name is the entry's name. Today Count gives 2, the index 2 throws ArgumentOutOfRangeException and the index "Rates" gives null. With the collection following the manifest, Count gives 3, and both the index 2 and the index "Rates" give the wrapper for the new entry. If nothing was changed, Count stays 2 and the lookups give what they give now.

Removal is the other half. If Orders is taken out of the original pair, today Count still says 2 and position 0 still returns the Orders wrapper, although the manifest no longer has it. Afterwards Count is 1, position 0 is Clients, and asking for Orders by name yields null. Positions therefore move with the manifest, which is what manifest order has to mean once the view is live. A caller that remembers a Count and then indexes with it can run past the end if the manifest shrinks in between, so that deserves a sentence on Count itself.

The simplest approach would be to rewrap everything on each read, but that would break something callers get today. Reading position 0 twice currently returns the same object, and a caller may well compare references or keep one around. The wrapper could also carry state of its own, which I would have to check, but I do not want correctness to hinge on it. So an entry that is still in the manifest has to keep its wrapper, and only an entry that was not there at the previous read gets a new one.

For that I need to know which entry each wrapper came from. I keep a second ArrayList with the manifest entries in the same positions as the wrappers. I could ask the wrapper for its entry instead, but that would lean on a member of DataObject that this code does not use. Matching by name is worse: two entries may share a name, since the indexer is explicitly written as first match wins, and a renamed entry would lose its wrapper. Matching by reference is exact, and I use object.ReferenceEquals rather than IndexOf so that an Equals override on the entity cannot merge two distinct entries.

One corner follows from reuse. If the very same entry object stands in the manifest twice, the present loop makes two wrappers for it. A plain search would find the first position both times and hand the same wrapper to both. I mark each old position as taken once it has been reused, so the second occurrence goes on to the second wrapper. On the very first pass there are no old positions at all, so every entry gets its own wrapper and the constructor builds the same list in the same order as before.

Enumeration needs care, because an ArrayList enumerator throws InvalidOperationException once its list is modified. If a loop body reads Count and the refresh altered the stored list in place, the loop would blow up on its next step. I therefore collect into fresh lists and swap the fields at the end, never touching a list that has been handed out. A running loop finishes over the objects it started with, and the next one sees the new state. The same ordering helps if wrapping an entry throws halfway: the fields still hold the previous, matching pair.

The alternative of having the manifest announce its changes would spare the walk on each read, but it would reach into the entity classes and every place that alters the list. Pulling on read keeps the whole matter inside this class. The cost is one pass over the entries, with a short search for each, and two small lists per access. A form's manifest probably holds a handful of data objects, so I accept that for the simpler code.

Two things change in how reads can fail. Today a null manifest or list matters only in the constructor; from now on it also gives a NullReferenceException on a later read, if someone clears it after creation. I prefer that to quietly serving stale wrappers, and the comment should say so. Reads also now assign fields, so two threads reading one collection at once are no longer harmless. A document is probably used from one thread, but that still has to be checked.

I am also relying on DataObjectList returning the stored entry objects. If it built new ones on each access, reference matching would never succeed and every read would produce new wrappers. It is most likely a plain list, yet it is the first thing I would confirm. The public surface stays as it is: the indexer keeps its int branch and its Equals comparison on Name, only over the current list, and the MyDataObjectN properties follow because they go through it.

Tests should pin the append and removal cases above through Count, position, name and enumeration. They should also check that a surviving entry returns the same instance before and after a change, including when entries are reordered, and that a duplicated entry keeps two distinct wrappers. A last one should start a loop, append to the manifest, read Count inside the body and see the loop end normally with the original objects.

@@ -1,8 +1,9 @@
 /*
  * Exposes a form's manifest data objects through the InfoPath SemiTrust DataObjects interface. The
- * constructor wraps each manifest entry in a ManagedCode.DataObject once, in manifest order.
- * Count, the enumerator and the indexer all read that one list, and the ten MyDataObjectN
- * properties are name lookups through the indexer.
+ * collection follows the manifest: Count, the enumerator and the indexer each look at the manifest
+ * again when they are read, so entries added, removed or moved later are taken into account. Each
+ * manifest entry is wrapped in a ManagedCode.DataObject once and keeps that wrapper for as long as
+ * it stays in the manifest. The ten MyDataObjectN properties are name lookups through the indexer.
  */
 using System;
 using System.Collections;
@@ -16,32 +17,77 @@
     public class DataObjects : DataObjectsCollection, Microsoft.Office.Interop.InfoPath.SemiTrust.DataObjects {
         private Entity.Form form;
         /// <summary>
-        /// Filled only by the constructor; its order is the positional order used by the int
-        /// indexer.
+        /// The wrappers in manifest order, as of the last read. CurrentList replaces the whole list
+        /// and never changes it in place, because enumerators over it may still be in use.
         /// </summary>
         private ArrayList dataObjectList = new ArrayList();
+        /// <summary>
+        /// The manifest entries behind dataObjectList, position by position.
+        /// </summary>
+        private ArrayList entryList = new ArrayList();
 
         /// <summary>
-        /// Builds the list once, so entries added to the manifest later do not appear. A null frm,
-        /// or a null manifest list, throws NullReferenceException here.
+        /// Wraps the entries that are in the manifest now; later changes are picked up on reading.
+        /// A null frm, or a null manifest list, throws NullReferenceException here.
         /// </summary>
         public DataObjects(Entity.Form frm){
             this.form = frm;
-            DataObject dataObj;
-            foreach(BravoRo.Service.Entity.DataObject obj in frm.Manifest.DataObjectList){
-                dataObj = new DataObject(form,obj);
-                dataObjectList.Add(dataObj);
+            CurrentList();
+        }
+
+        /// <summary>
+        /// Enumerates the data objects in the manifest at the time of this call. A manifest change
+        /// during the loop neither disturbs the loop nor shows up in it.
+        /// </summary>
+        public IEnumerator GetEnumerator() {
+            return CurrentList().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Number of data objects in the manifest right now. A value kept from an earlier read may
+        /// no longer fit the positions of the indexer once the manifest has changed.
+        /// </summary>
+        public int Count{
+            get{
+                return CurrentList().Count;
             }
         }
 
-        public IEnumerator GetEnumerator() {
-            return this.dataObjectList.GetEnumerator();
+        /// <summary>
+        /// Brings the wrappers in line with the manifest and returns them in manifest order. An
+        /// entry known from the last read keeps its wrapper, a new one is wrapped here. Throws
+        /// NullReferenceException when the manifest or its list is null.
+        /// </summary>
+        private ArrayList CurrentList(){
+            ArrayList entries = new ArrayList();
+            ArrayList wrappers = new ArrayList();
+            bool[] taken = new bool[entryList.Count];
+            foreach(BravoRo.Service.Entity.DataObject obj in form.Manifest.DataObjectList){
+                int pos = FindEntry(obj, taken);
+                if(pos >= 0){
+                    taken[pos] = true;
+                    wrappers.Add(dataObjectList[pos]);
+                } else{
+                    wrappers.Add(new DataObject(form,obj));
+                }
+                entries.Add(obj);
+            }
+            entryList = entries;
+            dataObjectList = wrappers;
+            return wrappers;
         }
 
-        public int Count{
-            get{
-                return dataObjectList.Count;
+        /// <summary>
+        /// Position of this very entry in entryList, or -1. Taken positions are passed over, so an
+        /// entry listed twice in the manifest keeps two wrappers.
+        /// </summary>
+        private int FindEntry(BravoRo.Service.Entity.DataObject entry, bool[] taken){
+            for(int i = 0; i < entryList.Count; i++){
+                if(!taken[i] && object.ReferenceEquals(entryList[i], entry)){
+                    return i;
+                }
             }
+            return -1;
         }
 
         /// <summary>
@@ -115,10 +161,11 @@
         /// </summary>
         public Microsoft.Office.Interop.InfoPath.SemiTrust.DataObject this[object varIndex] {
             get {
+                ArrayList current = CurrentList();
                 if(varIndex is int){
-                    return (Microsoft.Office.Interop.InfoPath.SemiTrust.DataObject)dataObjectList[(int)varIndex];
+                    return (Microsoft.Office.Interop.InfoPath.SemiTrust.DataObject)current[(int)varIndex];
                 } else{
-                    foreach(BravoRo.Service.ManagedCode.DataObject dataObj in dataObjectList){
+                    foreach(BravoRo.Service.ManagedCode.DataObject dataObj in current){
                         if(dataObj.Name.Equals(varIndex)){
                             return dataObj;
                         }
